The language console command, loc_setlanguage, always switches text and voice together, even though the game keeps a separate language for each. Anyone checking a mixed setup, such as English text with French voices, cannot reach it from the console, and nothing there reports which languages are selected. Let loc_setlanguage take an optional second argument, Audio or Text, that changes only that one and refuses any other type name with a helpful message. Add a loc_showlanguages command that reports the selected platform and both languages. With one argument, loc_setlanguage must behave as it does today.

The data model already allows what the console does not. The summary on LocalisationType says its members index m_languagesArray so that text and audio can hold different languages, and SetLanguage takes the type as its first parameter. Yet cmdSetLanguage parses one language and stores it for Text and then for Audio, so the two can never differ after the command runs. The limit is in the command, not in the storage behind it.

The argument check is where a mixed setup is turned away. Anything other than exactly one argument returns "Invalid parameters", so "loc_setlanguage French Audio" arrives as two arguments and changes nothing. I want that input to mean what it says: the voice language becomes French and the text language stays where it was. The one-argument form has to keep its meaning, because people probably have it in their habits or in console scripts.

An optional second argument on the existing command seems better to me than two new commands, one for audio and one for text. The type names already exist as enum members, the language parsing is shared, and someone who knows the command only has one more word to learn. I also leave SetLanguage and ApplyLanguage alone, since both already work on one type at a time and are public.

The language is still parsed first, with the same Enum.Parse call inside the same try. If a second argument is present, the command hands the parsed language and the type name to a small private method, SetLanguageOfType, and returns its answer. Otherwise it carries on to the two SetLanguage calls followed by the two ApplyLanguage calls, in the present order. Because the helper is called inside the try, anything thrown while applying the language still ends in the command's failure message instead of escaping to the console.

The type name needs more care than a plain parse. Enum.Parse also accepts numbers, so "1" would silently mean Text and "7" would yield a value that is no member at all, which would then be used as an index. I check the name with Enum.IsDefined, which for a string only matches exact member names, and I do it before anything is stored. A refusal therefore leaves both languages untouched, and the reply builds its list of accepted names from the enum itself, so it stays right if the enum ever grows.

Take a session where both languages are English. Today "loc_setlanguage French Audio" returns "Invalid parameters" and both stay English. With the new behaviour the audio entry becomes French, only audio is applied, and the reply is "Changed localisation Audio language to French". With "loc_setlanguage French audio" the reply is "Unknown localisation type audio, expected Audio or Text", and nothing is stored. That case sensitivity matches the language argument, where "French" works and "french" fails; a tolerant second argument next to a strict first one would be the odder choice.

Once the two can differ, there has to be a way to see them. loc_showlanguages answers with one line; after the example above, and with the platform on Win, it reads "Platform: Win, Audio: French, Text: English". It walks the LocalisationType values instead of naming the two by hand, and it uses its own StringBuilder, so it shares no state with other string building in the class. It ignores its arguments, since there is nothing for them to select.

The report shows the stored choices, which is not quite the same as what is loaded. SetLanguage runs before ApplyLanguage, so if applying throws, the choice has already changed and the report shows the new one. The one-argument path has the same ordering today, and I keep it for the new one so that a failure means the same thing in both forms. The summary on the new command says that these are stored choices, so nobody reads the line as proof that a file was loaded.

Some comments have to move with the behaviour. The opening description says the commands re-apply both types, which is no longer always true. The remark beside Enum.Parse says the same language goes to text and audio, so that half belongs next to the path where no type is named. The enum summary also gains a line saying its member names are now typed at the console, because renaming a member would change what loc_setlanguage accepts.

A test should pin down that one argument still sets both entries, that "French Audio" and "French Text" each change only their own entry, and that "audio", "1" and an unknown word are refused with both entries intact. A misspelt language together with a valid type should give the failure message and store nothing, and zero or three arguments should still return "Invalid parameters". The report is worth checking after a mixed selection. Other parts of the game mostly call GetTranslation with an id, and that call keeps its form.

@@ -4,7 +4,8 @@
  * folder, the language file name and the audio bank language. It then picks a language from
  * Steamworks and stores it per localisation type. ApplyLanguage fills a static dictionary from a
  * binary .lng file for GetTranslation, and passes the audio string to the audio bank manager.
- * Console commands can change platform or language at runtime and re-apply both types.
+ * Console commands can change the platform, or the language of both types or of one alone, at
+ * runtime, re-applying the types concerned. Another command reports the current choices.
  */
 using System;
 using System.Text;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Audio is 0 and Text is 1; these index m_languagesArray, so text and audio can hold
-		/// different languages.
+		/// different languages. The member names are also what the loc_setlanguage console command
+		/// accepts as its second argument.
 		/// </summary>
 		public enum LocalisationType
 		{
@@ -268,6 +270,7 @@
 			GameAssetSystem.OnGameAssetsLoaded += OnGameAssetsLoaded;
 			Console.RegisterConsoleCommandHandler("loc_setplatform", cmdSetPlatform);
 			Console.RegisterConsoleCommandHandler("loc_setlanguage", cmdSetLanguage);
+			Console.RegisterConsoleCommandHandler("loc_showlanguages", cmdShowLanguages);
 		}
 
 		//==============================================================================
@@ -310,16 +313,23 @@
 		}
 
 		//==============================================================================
+		/// <summary>
+		/// Takes a language name and, optionally, a LocalisationType name. Without the type, text
+		/// and audio both change; with it, only that type does.
+		/// </summary>
 		public string cmdSetLanguage(string[] args)
 		{
-			if( args.Length != 1 )
+			if( args.Length != 1 && args.Length != 2 )
 				return "Invalid parameters";
 
 			try
 			{
-			// Enum.Parse is case-sensitive here, so "French" works and "french" fails; the same
-			// language is then set for text and audio before both are applied.
+			// Enum.Parse is case-sensitive here, so "French" works and "french" fails.
 			Localisation.Languages language = (Localisation.Languages)System.Enum.Parse(typeof(Localisation.Languages), args[0]);
+			if( args.Length == 2 )
+				return SetLanguageOfType(language, args[1]);
+
+			// No type named: the same language is set for text and audio before both are applied.
 			SetLanguage(LocalisationType.Text, language);
 			SetLanguage(LocalisationType.Audio, language);
 			ApplyLanguage(LocalisationType.Text);
@@ -332,5 +342,43 @@
 				return string.Format("Failed to change localisation language");
 			}
 		}
+
+		//==============================================================================
+		/// <summary>
+		/// Sets and applies the language of the named type only, and returns the console reply.
+		/// Exceptions from loading are left to the calling command.
+		/// </summary>
+		private string SetLanguageOfType(Localisation.Languages language, string typeName)
+		{
+			// Only exact member names pass, so a number, which Enum.Parse would accept, is refused
+			// before anything is stored.
+			if( !System.Enum.IsDefined(typeof(Localisation.LocalisationType), typeName) )
+			{
+				string[] typeNames = System.Enum.GetNames(typeof(Localisation.LocalisationType));
+				return string.Format("Unknown localisation type {0}, expected {1}", typeName, string.Join(" or ", typeNames));
+			}
+
+			Localisation.LocalisationType type = (Localisation.LocalisationType)System.Enum.Parse(typeof(Localisation.LocalisationType), typeName);
+			SetLanguage(type, language);
+			ApplyLanguage(type);
+
+			return string.Format("Changed localisation {0} language to {1}", type, language);
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Reports the stored platform and the stored language of each type. These are the choices
+		/// made, which stay changed even when loading them failed.
+		/// </summary>
+		public string cmdShowLanguages(string[] args)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Platform: {0}", m_platform);
+			foreach(LocalisationType type in System.Enum.GetValues(typeof(LocalisationType)))
+			{
+				report.AppendFormat(", {0}: {1}", type, m_languagesArray[(int)type]);
+			}
+			return report.ToString();
+		}
 	};
 }
